The CPSD progression chart has a fixed vertical scale of 0 to 20, so an exam with a higher CPSD is drawn below the plot frame, where it can't be read against the axis. Negative values other than -1 are plotted and feed the trend line, while the slope label ignores them. Every usable CPSD should fall inside the frame, with labels, gridlines and shading following the same scale and staying readable when values are large. Negative values should count as missing everywhere. Charts whose values stay within 20 should keep their current range.

The chart takes its vertical scale from `MaxY` and `MinY`, which the constructor sets to 20 and 0 without looking at the exams. The pixels per CPSD unit come from that range, so the scale only suits values up to 20. Nothing in the constructor or in the test that admits an exam to the plot holds a higher value back or makes room for it.

Take a plot 400 pixels high. Each unit is 20 pixels, so an exam with a CPSD of 23 sits 460 pixels below the top, which is 60 pixels past the bottom of the frame. That exam is probably the one the reader most needs to see, since high values belong to the shaded part of the chart. Drawn down there, it has no label or gridline beside it.

The second weakness is about which exams count. The plot accepts anything whose CPSD is not exactly -1, while the slope label accepts only values of 0 and above. A value of -3 therefore passes the first test and fails the second. With 20 pixels per unit it lands 60 pixels above the top edge and joins the points behind the trend line, yet the slope printed under the chart leaves it out. The line and the number beside it then describe different sets of exams.

A chart whose only values are such negatives is odder still. The plot regards them as data, so the insufficient-data message is skipped, while the slope calculation receives no points at all. CPSD is a kind of standard deviation, so a negative value can't be a measurement. I treat every negative as missing, which is what the slope label already does, and put that rule in one small predicate, `HasCPSD`. The scale, the plot and the slope then all agree on it.

For the high values I let the range grow. Pinning them to the bottom edge would keep them inside the frame, but a 23 and a 35 would share one height and the trend line would flatten for no real reason. Skipping them would hide the worst exams. Raising the fixed limit to 40, say, would squeeze every ordinary chart into its upper half to serve a rare case. A range that starts at 20 and grows only when an exam requires it avoids all three problems.

The new `FitRange` finds the highest usable CPSD, takes the larger of that and 20, and rounds up to a whole label step. For 23 the step stays at 5 and `MaxY` becomes 25. The same 400 pixels then give 16 per unit, and the exam sits 368 pixels down, inside the frame. If the highest value is 12, the larger of the two is 20, the step is 5 and `MaxY` is 20, exactly as now. A value of exactly 20 also stays at 20, on the bottom edge, because rounding up does not move a whole multiple.

Once the range follows the data, a fixed step of 5 becomes a liability. A mistyped 150 would ask for 31 labels on one axis, and on a small picture they would probably overlap. I cap the axis at eight intervals by widening the step in multiples of 5. A highest value of 55 gives steps of 10 and a range of 60; 150 gives steps of 20 and a range of 160. Up to 40 the step remains 5. A gross typing error will still compress the other points, but the labels make the cause plain, and quietly discarding the value isn't the chart's decision to make.

The shading has to move with the scale. Today it starts 2.5 units down and is 17.5 units tall, and that second figure is just 20 minus 2.5 written out. At 16 pixels per unit it would start at 40 pixels and stop at 320, leaving the lowest 80 pixels white just where the highest values are. Taking the height as `MaxY` minus the starting value gives 360 pixels and reaches the bottom of the frame. With the usual range the height is still 17.5 units, so the shaded area does not change there.

The axis has a similar trap. Labels are placed from `LineSpacing`, but gridlines and ticks divide the plot height by the number of intervals and multiply back. If the height is a whole number, that division drops the remainder. With 400 pixels and a range of 30 there are six intervals of 66 pixels, so the fifth line lands at 330 while its label is centred on about 333. A single `offset` per interval, built from `LineSpacing` and the step, now places label, gridline and tick alike. On an ordinary chart this can shift a gridline by a pixel or so when the height isn't a multiple of four, and that shift brings it onto the value it names. The labels use `HeaderHeight` as their origin and the gridlines `GraphLocation.Y`; I keep both as they are.

Callers have nothing to adapt. The report code builds the chart from a picture box, the full exam list and the dictionary, and a test casts what `AddGraph` returns to a bitmap. The constructor's signature is the same and only the drawing differs. The constructor does now read the exam list, so a null list fails there at once. I use the constructor's own parameter for this and not the inherited `Exams`, so the calculation doesn't depend on what the base class has stored by then.

An empty list needs some care, because taking a maximum over nothing throws. `DefaultIfEmpty` supplies a zero, so an empty list, or one where every CPSD is missing, gives the usual 0 to 20 range. The plot then admits no exam and the insufficient-data message appears. For a chart holding only a -3, that message replaces a trend line that had no real measurement behind it.

`MaxY` is inherited, so I should check that nothing in the base class assumes 20 for this chart. That seems unlikely, since the subclass is the one that sets it. I cast it to float in the shading so that the expression suits the drawing call whatever numeric type the base class declares. The range is assigned before the pixels per unit are worked out, and that order matters because the division depends on it.

Tests should pin the boundaries. Exams up to 20 should keep labels from 0 to 20 in steps of 5, while a 23 should leave its blue dot inside the frame and extend the shading to the bottom edge. A chart with a -3 among valid exams should match one drawn with -1 in its place, and a chart with only negatives should show the message. One value above 40 is worth including too, so that the wider label step is exercised.

@@ -1,9 +1,11 @@
 /*
- * Draws the CPSD progression chart on the shared TrendGraph layout, with a 0 to 20 Y range that
- * grows downward. InsertData plots the exams whose CPSD is not -1, then draws the trend line and
- * slope label, or an insufficient-data message when none qualify. X is the number of years since
+ * Draws the CPSD progression chart on the shared TrendGraph layout, with a Y range that grows
+ * downward. The range is 0 to 20, and it is extended when an exam has a higher CPSD. InsertData
+ * plots the exams whose CPSD is 0 or above, then draws the trend line and slope label, or an
+ * insufficient-data message when none qualify. X is the number of years since
  * the earliest exam plus a month fraction of RowSpacing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
@@ -14,20 +16,32 @@
 {
     public class TrendCPSD:TrendGraph
     {
+        // Top of the Y range while no exam exceeds it.
+        private const int DefaultMaxY = 20;
+        // CPSD value from which the background is shaded.
+        private const float ShadeFrom = 2.5f;
+        // Smallest distance between two labels, and the most intervals the Y axis may have.
+        private const int BaseLabelStep = 5;
+        private const int MaxLabelIntervals = 8;
+
+        // CPSD units between two labels of the Y axis.
+        private int labelStep = BaseLabelStep;
+
         public TrendCPSD(PictureBox pictureBox, List<ExameDataClass> exams, EvsaliaDictionary dictionary)
             :base(pictureBox, exams, "Progressão do  CPSD",dictionary)
         {
-            MaxY = 20;
+            FitRange(exams);
             MinY = 0;
 
-            // Pixels per CPSD unit; for example, a 400-pixel plot height gives 400/20 = 20.
+            // Pixels per CPSD unit; for example, a 400-pixel plot height gives 400/20 = 20, or
+            // 400/25 = 16 when the range was extended to 25.
             LineSpacing = GraphSize.Height / (float)(MaxY - MinY);
         }
         protected override void DrawMarks()
         {
-            // Shades the area from 2.5 to 20 units below the top, which covers CPSD values of 2.5
-            // and above, since Y grows downward.
-            graphics.FillRectangle(Brushes.LightGray, GraphLocation.X, GraphLocation.Y + LineSpacing * 2.5f , GraphSize.Width, LineSpacing*17.5f);           
+            // Shades the area from 2.5 units below the top to the end of the range, which covers
+            // CPSD values of 2.5 and above, since Y grows downward.
+            graphics.FillRectangle(Brushes.LightGray, GraphLocation.X, GraphLocation.Y + LineSpacing * ShadeFrom, GraphSize.Width, LineSpacing * ((float)MaxY - ShadeFrom));
         }
         protected override void InsertData()
         {
@@ -35,8 +49,8 @@
 
             foreach (ExameDataClass exame in Exams)
             {
-                // InsertData skips only -1, while DrawLabelSlope keeps values of 0 and above.
-                if (exame.CPSD != -1)
+                // The same exams are used for the Y range and for the slope label.
+                if (HasCPSD(exame))
                 {
                     float year = 0;
                     float value = 0;
@@ -63,6 +77,22 @@
             else
                 DrawError();
         }
+        private static bool HasCPSD(ExameDataClass exame)
+        {
+            // A missing CPSD is stored as -1, and no other negative value is a valid measurement.
+            return exame.CPSD >= 0;
+        }
+        private void FitRange(List<ExameDataClass> exams)
+        {
+            float highest = exams.Where(HasCPSD).Select(e => (float)e.CPSD).DefaultIfEmpty(0f).Max();
+            float range = Math.Max(highest, DefaultMaxY);
+
+            // The step widens in multiples of 5 so that the axis never has more than 8 intervals.
+            // Example: a highest CPSD of 23 gives steps of 5 up to 25, and 55 gives steps of 10 up
+            // to 60.
+            labelStep = BaseLabelStep * (int)Math.Ceiling(range / (BaseLabelStep * MaxLabelIntervals));
+            MaxY = (int)Math.Ceiling(range / labelStep) * labelStep;
+        }
         private void DrawError()
         {
             // The font size is 1.5 times a tenth of FooterHeight while that tenth is under 10, and
@@ -78,16 +108,21 @@
             SizeF sizeY = graphics.MeasureString("-00", FontY);
 
             graphics.DrawRectangle(Pens.Black, GraphLocation.X, GraphLocation.Y, GraphSize.Width, GraphSize.Height);
-            for (int i = 0; i <= (int)((MaxY - MinY) / 5); i++)
+            int intervals = (int)((MaxY - MinY) / labelStep);
+            for (int i = 0; i <= intervals; i++)
             {
-                // The labels run 0, 5, 10, 15, 20 from the top down, matching the downward Y used
-                // for the data.
-                graphics.DrawString((i * 5).ToString(), FontY, Brushes.Black, new PointF(LeftSideWidth - sizeY.Width, LineSpacing * i * 5 - sizeY.Height / 2+HeaderHeight));
+                // Distance in pixels from the top of the plot, shared by the label, the gridline
+                // and the tick of this interval.
+                float offset = LineSpacing * i * labelStep;
+
+                // The labels run from the top down, matching the downward Y used for the data; the
+                // usual range gives 0, 5, 10, 15, 20.
+                graphics.DrawString((i * labelStep).ToString(), FontY, Brushes.Black, new PointF(LeftSideWidth - sizeY.Width, offset - sizeY.Height / 2 + HeaderHeight));
                 Pen pen = new Pen(Color.DarkGray);
                 pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-                if (i > 0 && i < (int)((MaxY - MinY) / 5))
-                    graphics.DrawLine(pen, new PointF(GraphLocation.X, (GraphSize.Height / (int)(MaxY / 5) * i) + GraphLocation.Y), new PointF(GraphSize.Width + GraphLocation.X, (GraphSize.Height / (int)(MaxY / 5) * i) + GraphLocation.Y));
-                graphics.DrawLine(Pens.Black, new PointF(GraphLocation.X - 2, (GraphSize.Height / (int)(MaxY / 5) * i) + HeaderHeight), new PointF(GraphLocation.X + 5, (GraphSize.Height / (int)(MaxY / 5) * i) + HeaderHeight));
+                if (i > 0 && i < intervals)
+                    graphics.DrawLine(pen, new PointF(GraphLocation.X, offset + GraphLocation.Y), new PointF(GraphSize.Width + GraphLocation.X, offset + GraphLocation.Y));
+                graphics.DrawLine(Pens.Black, new PointF(GraphLocation.X - 2, offset + HeaderHeight), new PointF(GraphLocation.X + 5, offset + HeaderHeight));
                 pen.Dispose();
             }
         }
@@ -98,7 +133,7 @@
             foreach (ExameDataClass exame in Exams)
             {
                 // X is the exam year plus the month offset used for the plotted points.
-                if (exame.CPSD >= 0)
+                if (HasCPSD(exame))
                 {
                     PointF ponto = new PointF();
                     // Example: an exam in April 2020 gives X = 2020.25, so the slope comes out in
